In diglot running headers and footers, a custom reference or page number tag that names no source, such as <bc> or <p>, can come from a different text than the built-in slot contents on the same page. With the primary text in the outside column and neither source set to a fixed text, <bc> always takes the primary text and <p> always takes the secondary one. Such tags should follow the same primary preferences, per page side, that decide the source for the built-in contents. Tags that carry a 1 or a 2 must keep resolving as they do today.

The question behind every reference or page number tag here is which of two texts supplies the value. The code answers it in two ways. For slot contents, HeaderFooter asks the primary preferences through RunningHeaderUseSecondarySource(isLeft) and PgNumUseSecondarySource(isLeft) and hands the results to Joiner. For a tag that reaches Interpret without a digit, the private helpers IsDiglotRunningHeaderSource and IsSecondaryPgNumSource work the answer out again from the source setting and the column layout.

Two derivations of one answer are bad enough, but these two do not even agree with each other. Both start the same way: a 2 in the tag means secondary, a 1 means primary, then an explicit SecondaryText or PrimaryText setting decides. They split when the setting is neither of those and the layout is PrimaryTextInOutsideColumn. The page number helper returns true there. The running header helper returns an expression that looks as if it should depend on the page side, but cannot.

That expression sits inside a branch entered only when DiglotColumnLayout equals PrimaryTextInOutsideColumn, and it then requires the same property to equal PrimaryTextInLeftColumn. Both cannot hold for one value, so the result is always false and the !isLeft half never matters. Whatever was meant by it, the effect is that the header tag goes to the primary text on left and right pages alike.

Take that layout, a left page and a custom string holding <bc> and <p>. The tag <bc> contains no digit, neither fixed source matches, and the contradictory test gives false, so code.BC(">") runs against the primary text. The tag <p> falls to the same layout branch in its own helper, gets true, and otherCode.P() runs against the secondary text. One header therefore shows a reference from one text beside a number from the other, though nobody asked for a mixture. A right page gives the same pair.

The tempting small fix is to correct the layout branches: swap the impossible comparison for something sensible and flip the page number result. I would have to decide which text is right for that layout, and these lines give me only a hint. The final fallback, secondary on right pages and primary on left, looks like a rule for the outer text, which would suggest primary for this layout. That is probably the intent, but it is an inference, and it would still leave a private copy of a rule that the preferences already own.

So I prefer to stop deriving the answer here at all. The preferences expose exactly the two questions that matter, and HeaderFooter already trusts them for the built-in slots. If Interpret asks the same questions with the same isLeft, a custom <bc> and a built-in reference on the same page take the same text by construction, whatever the layout rule turns out to be.

In Interpret I read the two answers once, before the loop, as headerFromSecondary and pgNumFromSecondary. They depend only on the preferences and the page side, so they cannot vary between tags in one string. I keep the parameter list of Interpret as it is, because it is protected and a derived class may call it, and everything needed is already passed in. Handing over the flags from HeaderFooter would save two calls at the price of a changed signature.

What does vary per tag is the digit. One helper, UsesSecondarySource, takes the tag and the preferred answer, returns true for a 2, false for a 1, and otherwise the preferred answer. I keep the order and the loose "anywhere in the tag" reading on purpose. Narrowing the digit to the last dotted part would be tidier, but strings that put it elsewhere resolve today, and changing them is not part of this problem.

With the source settled at the top of each pass, the doubled branches lose their reason to exist. Each kind of reference tag has one branch for otherCode and one for code, with the same prefix test and the same Substring offset written twice. I choose headerCode and pgNumCode first and let each prefix have one branch. That also stops a kind from being wired to the wrong helper in one half of a pair. The prefix order stays, since <bcv has to be tested before <bc and <b, and <cv before <c.

Following the example through the new lines: for <bc> on a left page, UsesSecondarySource returns headerFromSecondary, which is RunningHeaderUseSecondarySource(true). If that is false the call is code.BC(">"), and if it is true it is otherCode.BC(">"). For <p> the value is PgNumUseSecondarySource(true). If that answers false, the number now comes from code.P() where it came from otherCode.P() before. An explicit <bc.r.2> still reaches otherCode.BC(".r.2>") in every layout, because the digit is examined before the preference.

Callers will notice this only for tags without a digit, and only where the preferences disagree with the old local rule. Header and page number answers may still differ from each other, since they are two separate settings, but then the difference is configured rather than accidental. What the two preference methods return for each layout still has to be checked, in particular that they honour fixed PrimaryText and SecondaryText settings the way the old helpers did; since they already drive the built-in slots, I expect they do.

CenteredPageNumber deserves a thought, because it passes isLeft as true to Interpret whatever the page is. Once Interpret consults the preferences, that would be a trap for a digitless tag on a right page. Its format, however, is always <p.1> or <p.2>, so the digit wins and the left-page answer is never used. I note this in its summary, so that nobody later puts a bare <p> in that format. Changing the argument itself would be a separate matter, since both interpreters receive it as well.

Backslash tags stay on their own path. They choose the secondary text by a 2 after a dot or by a _diglot marker, and without either they go to the primary one. They do not consult the running header setting, and the marker suggests that this is deliberate, so the file's opening comment should promise the preference rule only for reference and page number tags.

A test should use stub preferences whose two methods return chosen values per page side, with the layout set to PrimaryTextInOutsideColumn and the two texts carrying distinguishable values. It should pin that <bc> and the other reference tags follow the first answer and <p> follows the second, on left and right pages, including a case where the two answers differ. It should also pin that .1 and .2 override both answers, and that a centered page number on a right page still follows the right-page answer.

@@ -3,8 +3,9 @@
  * contents for a page, joins them into a code string whose tags name a primary (.1) or secondary
  * (.2) source, and expands each tag. Each tag goes to one of two CustomCodeInterpreter instances:
  * one is built from the primary text's preferences and values, the other from the secondary's, so
- * references and page numbers can come from either text. The expanded string is then tag-reordered
- * and tab-padded.
+ * references and page numbers can come from either text. A reference or page number tag that names
+ * no source takes the one the primary preferences give for that page side, as the built-in contents
+ * do. The expanded string is then tag-reordered and tab-padded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 			CustomReferenceInterpreter primaryReferenceInterpreter, CustomReferenceInterpreter secondaryReferenceInterpreter, string pageNumber)
 		{
 			string formatString;
+			// These flags pick the digit in the tags of the built-in contents. Interpret asks the
+			// preferences the same two questions for custom tags that carry no digit.
 			var res = primaryDocPreferences.RunningHeaderUseSecondarySource(isLeft);
 			var pgRes = primaryDocPreferences.PgNumUseSecondarySource(isLeft);
 			if (!isHeader)
@@ -41,7 +44,9 @@
 		/// With all three switches false, Joiner puts the inside slot first, but both side slots
 		/// are None, so the format is "\t&lt;p.1&gt;" or "\t&lt;p.2&gt;" followed by character 8.
 		/// The same flag drives both Joiner source arguments, and Interpret gets isLeft true with
-		/// no user values or reference interpreters.
+		/// no user values or reference interpreters. The tag always carries its digit, so the
+		/// source that Interpret reads for a left page is never used here. A bare "&lt;p&gt;" in
+		/// this format would take the left page's source on right pages too.
 		/// </summary>
 		public static string CenteredPageNumber(IDocPreferences primaryDocPreferences, IDocPreferences secondaryDocPreferences, string pageNumber, bool isLeft)
 		{
@@ -59,44 +64,39 @@
 			// second is built with its seventh argument true.
 			var code = new CustomCodeInterpreter(primaryUserDefinedValues, primaryDocPreferences, isLeft, primaryReferenceInterpreter, pageNumber, primaryScripts, false, false);
 			var otherCode = new CustomCodeInterpreter(secondaryUserDefinedValues, secondaryDocPreferences, isLeft, secondaryReferenceInterpreter, pageNumber, secondaryScripts, true, false);
+			// The sources for tags without a digit. They depend only on the preferences and the
+			// page side, so they hold for the whole string.
+			var headerFromSecondary = primaryDocPreferences.RunningHeaderUseSecondarySource(isLeft);
+			var pgNumFromSecondary = primaryDocPreferences.PgNumUseSecondarySource(isLeft);
 			// The capturing group keeps each whole "<...>" tag as its own piece between the text
 			// pieces, and empty pieces are dropped: "Page <p.2>!" splits into "Page ", "<p.2>" and
 			// "!".
 			foreach (var format in Regex.Split(formatString, "(<[^>]*>)").Where(s1 => s1.Length > 0))
 			{
+				// Settle the source before the kind of tag, so that each kind needs one branch.
+				// Backslash tags choose their source by their own markers further down.
+				var headerCode = UsesSecondarySource(format, headerFromSecondary) ? otherCode : code;
+				var pgNumCode = UsesSecondarySource(format, pgNumFromSecondary) ? otherCode : code;
+
 				// The tests run by prefix in order, so "<bcv" must come before "<bc" and "<b", and
 				// "<cv" before "<c". Text pieces, and tags shorter than three characters such as
 				// "<>", are copied with each ">" escaped as "\>".
 				if (!format.ToLowerInvariant().StartsWith("<", StringComparison.Ordinal) || format.Length < 3)
 					result += format.Replace(">", @"\>");
-				else if (format.ToLowerInvariant().StartsWith("<p", StringComparison.Ordinal) && IsSecondaryPgNumSource(primaryDocPreferences, isLeft, format))
-					result += otherCode.P();
 				else if (format.ToLowerInvariant().StartsWith("<p", StringComparison.Ordinal))
-					result += code.P();
-				else if (format.ToLowerInvariant().StartsWith("<bcv", StringComparison.Ordinal) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, format))
-					result += otherCode.BCV(format.Substring(4).ToLowerInvariant());
+					result += pgNumCode.P();
 				else if (format.ToLowerInvariant().StartsWith("<bcv", StringComparison.Ordinal))
-					result += code.BCV(format.Substring(4).ToLowerInvariant());
-				else if (format.ToLowerInvariant().StartsWith("<bc", StringComparison.Ordinal) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, format))
-					result += otherCode.BC(format.Substring(3).ToLowerInvariant());
+					result += headerCode.BCV(format.Substring(4).ToLowerInvariant());
 				else if (format.ToLowerInvariant().StartsWith("<bc", StringComparison.Ordinal))
-					result += code.BC(format.Substring(3).ToLowerInvariant());
-				else if (format.ToLowerInvariant().StartsWith("<cv", StringComparison.Ordinal) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, format))
-					result += otherCode.CV(format.Substring(3).ToLowerInvariant());
+					result += headerCode.BC(format.Substring(3).ToLowerInvariant());
 				else if (format.ToLowerInvariant().StartsWith("<cv", StringComparison.Ordinal))
-					result += code.CV(format.Substring(3).ToLowerInvariant());
-				else if (format.ToLowerInvariant().StartsWith("<b", StringComparison.Ordinal) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, format))
-					result += otherCode.B(format.Substring(2).ToLowerInvariant());
+					result += headerCode.CV(format.Substring(3).ToLowerInvariant());
 				else if (format.ToLowerInvariant().StartsWith("<b", StringComparison.Ordinal))
-					result += code.B(format.Substring(2).ToLowerInvariant());
-				else if (format.ToLowerInvariant().StartsWith("<c", StringComparison.Ordinal) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, format))
-					result += otherCode.C(format.Substring(2).ToLowerInvariant());
+					result += headerCode.B(format.Substring(2).ToLowerInvariant());
 				else if (format.ToLowerInvariant().StartsWith("<c", StringComparison.Ordinal))
-					result += code.C(format.Substring(2).ToLowerInvariant());
-				else if (format.ToLowerInvariant().StartsWith("<v", StringComparison.Ordinal) && IsDiglotRunningHeaderSource(primaryDocPreferences, isLeft, format))
-					result += otherCode.V(format.Substring(2).ToLowerInvariant());
+					result += headerCode.C(format.Substring(2).ToLowerInvariant());
 				else if (format.ToLowerInvariant().StartsWith("<v", StringComparison.Ordinal))
-					result += code.V(format.Substring(2).ToLowerInvariant());
+					result += headerCode.V(format.Substring(2).ToLowerInvariant());
 				else if (format.ToLowerInvariant().StartsWith(@"<\", StringComparison.Ordinal) && (Regex.IsMatch(format, @"\..*2") || Regex.IsMatch(format, @"[^.]*_diglot[.>]")))
 					result += otherCode.SFM(format.ToLowerInvariant());
 				else if (format.ToLowerInvariant().StartsWith(@"<\", StringComparison.Ordinal))
@@ -137,41 +137,17 @@
 
 		/// <summary>
 		/// A "2" anywhere in the tag selects the secondary text, and then a "1" selects the
-		/// primary, before any preference is read, so "&lt;bc.r.2&gt;" is always secondary. Without
-		/// a digit, the primary preferences' running header source decides.
+		/// primary, whatever the preferences say, so "&lt;bc.r.2&gt;" is always secondary. Without
+		/// a digit, the caller's preferred source decides. The rules for column layout and page
+		/// side belong to the preferences and are not repeated here.
 		/// </summary>
-		static private bool IsDiglotRunningHeaderSource(IDocPreferences primaryDocPreferences, bool isLeft, string formatString)
+		static private bool UsesSecondarySource(string formatString, bool preferSecondary)
 		{
 			if (formatString.Contains("2"))
 				return true;
 			else if (formatString.Contains("1"))
 				return false;
-			else if (primaryDocPreferences.DiglotRunningHeaderSource == DiglotRunningHeaderSources.SecondaryText)
-				return true;
-			else if (primaryDocPreferences.DiglotRunningHeaderSource == DiglotRunningHeaderSources.PrimaryText)
-				return false;
-			else if (primaryDocPreferences.DiglotColumnLayout == DiglotColumnLayouts.PrimaryTextInOutsideColumn)
-				return primaryDocPreferences.DiglotColumnLayout == DiglotColumnLayouts.PrimaryTextInLeftColumn && !isLeft;
-			// Otherwise right pages use the secondary text and left pages the primary.
-			return !isLeft;
-		}
-		/// <summary>
-		/// Follows the same ladder for page number tags, using the page number source. Under
-		/// PrimaryTextInOutsideColumn the secondary text supplies the number on both page sides.
-		/// </summary>
-		static private bool IsSecondaryPgNumSource(IDocPreferences primaryDocPreferences, bool isLeft, string formatString)
-		{
-			if (formatString.Contains("2"))
-				return true;
-			else if (formatString.Contains("1"))
-				return false;
-			else if (primaryDocPreferences.DiglotPgNumSource == DiglotRunningHeaderSources.SecondaryText)
-				return true;
-			else if (primaryDocPreferences.DiglotPgNumSource == DiglotRunningHeaderSources.PrimaryText)
-				return false;
-			else if (primaryDocPreferences.DiglotColumnLayout == DiglotColumnLayouts.PrimaryTextInOutsideColumn)
-				return true;
-			return !isLeft;
+			return preferSecondary;
 		}
 	}
 }
